Once someone hides a downloaded patient entry, it drops out of both the count and the list, and nothing here can show it again or undo the hiding. It comes back only if a newer download happens to touch it, so an entry hidden by mistake is effectively lost. We need to be able to count and list the hidden entries, with the time each was hidden, and to restore one entry or all of them. Restoring an entry that is not hidden should change nothing. The existing count and list must keep returning exactly what they do today.

The present count and list of downloaded patients both join the queue messages to their servers, keep only service type 9, and require LastUpdated to be greater than HiddenDate. That last comparison is the whole notion of hiding in this class. Nothing flags a row as hidden; a row is hidden simply because its HiddenDate has caught up with its last download.

The writing side is UpdateHiddenDateById, which sets HiddenDate to NOW() for one queue message. It is a one-way door. No method selects the rows that fail the comparison, and none moves HiddenDate back. The only way out is a later LastUpdated, which the comment on the count describes: a hidden entry reappears after a newer download touches it. If the patient's data does not change again, that may never happen.

Take an entry with LastUpdated of 2024-03-05 10:00:00 that someone hides at 2024-03-06 09:00:00. Today the comparison is false, so the count skips it and the list omits it. The row is still in the table, but a user who hid the wrong patient has no means of finding it through these queries, let alone its QueueMessageId, which any undo would need.

So I need two things: a way to read the hidden rows, and a way to make them visible again. The reading side should be the exact complement of what exists. I put the two conditions side by side as constants, VisibleCondition with the greater-than and HiddenCondition with less-than-or-equal. Keeping them adjacent matters, because the risk in this kind of feature is that one side gets adjusted later and an entry starts to fall into both lists or neither.

The boundary deserves care. If LastUpdated and HiddenDate are both 2024-03-06 09:00:00, the present greater-than is false and the entry counts as hidden. With a strict less-than on the other side it would vanish from both views, so the hidden condition has to include equality. A row where either date is null satisfies neither comparison. Such a row is already absent from the count and list today, and I leave it out of the hidden view too, since it was not hidden by anyone.

For the shape of the API I consider a boolean argument on the two existing methods. An optional parameter is out: the class implements an interface, and a method with an extra parameter, even an optional one, no longer matches an interface member without it. A boolean overload would compile, but a bare true at a call site says little. Separate methods, CountHiddenDownloadedPatients and GetHiddenDownloadedPatients, read better, and the existing signatures stay as they are.

I do not want to copy the queries, though. The list in particular carries the name concatenation and the left joins, and two copies would drift apart. Instead the SQL moves into private helpers that take the date condition, and each public method passes the one it wants. The text that reaches the database for the existing methods differs only in that HiddenDate is now qualified with its table name. It is the same column, the one UpdateHiddenDateById writes, so the result is the same.

The hidden list should also say when each entry was hidden, because that is what lets a person recognise a recent mistake. I add a HiddenDate column formatted the same way as LastUpdated, so the example entry shows 03-06-2024 09:00 AM. The existing list must not gain a column, as a grid could be bound to whatever the DataSet contains. The helper therefore takes the extra column text as an argument, and the visible list passes an empty string. The column goes after Tag2, so the shared columns keep their names and positions in both lists.

Restoring needs a value for HiddenDate that makes the visible condition true. A fixed early date would usually do, but it relies on the column type accepting that date and on LastUpdated being later than it. Null would be worse, since a comparison with null never succeeds and the entry would disappear from both views. One second before the row's own LastUpdated works by construction. For the example, HiddenDate becomes 2024-03-05 09:59:59, which is earlier than 10:00:00, so the entry returns to the count and the list and leaves the hidden ones.

I repeat the hidden condition in the WHERE clause of the restore. Without it, restoring an entry that is already visible would overwrite its HiddenDate for no reason. With it, the statement matches no row and the data stays untouched. An unknown id is equally harmless. Hiding a restored entry again also works, because UpdateHiddenDateById sets HiddenDate to the current time whatever it held before.

Restoring everything is worth having next to the single case, since someone who has cleared the whole list by hand should not have to undo it row by row. That update joins to the servers and limits itself to service type 9, matching what the hidden list shows. Otherwise it would alter queue messages of other server types that nobody sees in these lists. Restoring by id has no such limit, just as hiding by id has none today. Both restore methods return nothing, like the hide method, and I pass the service type as a parameter to the restore-all statement.

Callers keep working unchanged. The user data reads the count with no arguments, and that method still exists with the same meaning, so the number it gets does not move. The new methods are reachable through the class itself. Code that goes through the interface will not see them until that interface declares them, which is a separate step and probably belongs with whatever screen first needs them.

Some comments need to follow. The remark about an entry counting again after a newer download sits in the count's body, which becomes shared between both views, so the rule moves up to the constants where it applies to everything. The list's summary claims to contain all downloaded patients, which is already not quite right, so I add that hidden entries are left out. The comment on the hide method gets a pointer to its undo.

Tests should pin the complement first: with one entry updated after its hidden date, one updated before it and one with equal dates, the visible count is 1 and the hidden count is 2. They should check that the existing list has no HiddenDate column while the hidden one does. Then restore by id should move just one entry across, restoring a visible entry should leave its HiddenDate alone, and restoring all should empty the hidden list without touching a row that belongs to another service type.

@@ -10,28 +10,81 @@
     /// </summary>
     public class HL7MessageServerQueueMessages : DataAccessObject, IHL7MessageServerQueueMessages
     {
+        // An entry is visible while its last download is newer than its HiddenDate, so a hidden
+        // entry reappears after a newer download touches it. The two conditions must stay exact
+        // opposites, or an entry would show up in both lists or in neither.
+        private const String VisibleCondition = "HL7MessageServerQueueMessages.LastUpdated > HL7MessageServerQueueMessages.HiddenDate";
+        private const String HiddenCondition = "HL7MessageServerQueueMessages.LastUpdated <= HL7MessageServerQueueMessages.HiddenDate";
+
+        // The HiddenDate given to a restored entry: just before its own last download, which
+        // always satisfies VisibleCondition.
+        private const String RestoredHiddenDate = "DATE_SUB(HL7MessageServerQueueMessages.LastUpdated, INTERVAL 1 SECOND)";
+
         /// <summary>
         /// Gets the count of rows where HL7MessageServers.ServiceType = 9 and HL7MessageServerQueueMessages.LastUpdated &gt; HiddenDate.
         /// </summary>
         /// <returns></returns>
         public Int32 CountMyJaltaLioDownloadedPatients()
         {
-            // Only service type 9 servers are counted, and an entry counts again once LastUpdated
-            // moves past its HiddenDate, so a hidden entry reappears after a newer download
-            // touches it.
+            return CountDownloadedPatients(VisibleCondition);
+        }
+
+        /// <summary>
+        /// Gets the count of downloaded patients that are currently hidden, which are the ones
+        /// left out of the visible count.
+        /// </summary>
+        /// <returns></returns>
+        public Int32 CountHiddenDownloadedPatients()
+        {
+            return CountDownloadedPatients(HiddenCondition);
+        }
+
+        /// <summary>
+        /// Counts the downloaded patients that match the given condition.
+        /// </summary>
+        /// <param name="strHiddenDateCondition">Either VisibleCondition or HiddenCondition.</param>
+        /// <returns></returns>
+        private Int32 CountDownloadedPatients(String strHiddenDateCondition)
+        {
+            // Only service type 9 servers are counted; the condition decides whether the visible
+            // or the hidden entries are.
             return this.Client.GetValue<Int32>(@"
                 SELECT COUNT(*) AS Count
                 FROM HL7MessageServers 
                     INNER JOIN HL7MessageServerQueueMessages ON HL7MessageServers.HL7MessageServerId = HL7MessageServerQueueMessages.HL7MessageServerId
                 WHERE HL7MessageServers.ServiceType = 9 
-                    AND HL7MessageServerQueueMessages.LastUpdated > HiddenDate;");
+                    AND " + strHiddenDateCondition + ";");
         }
 
         /// <summary>
         /// Get a DataSet containing all patients downloaded in a previous install of MyJaltaLio.
+        /// Hidden entries are left out; see GetHiddenDownloadedPatients.
         /// </summary>
         /// <returns></returns>
         public DataSet GetMyJaltaLioDownloadedPatients()
+        {
+            return GetDownloadedPatients(VisibleCondition, String.Empty);
+        }
+
+        /// <summary>
+        /// Get a DataSet containing the downloaded patients that are currently hidden. It has the
+        /// columns of the visible list, followed by the HiddenDate of each entry.
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetHiddenDownloadedPatients()
+        {
+            // HiddenDate is formatted like LastUpdated so that the two can be shown side by side.
+            return GetDownloadedPatients(HiddenCondition, @",
+                    DATE_FORMAT(HL7MessageServerQueueMessages.HiddenDate, '%m-%d-%Y %h:%i %p') AS HiddenDate");
+        }
+
+        /// <summary>
+        /// Gets the downloaded patients that match the given condition.
+        /// </summary>
+        /// <param name="strHiddenDateCondition">Either VisibleCondition or HiddenCondition.</param>
+        /// <param name="strExtraColumns">Columns to select after the common ones, starting with a comma, or an empty string.</param>
+        /// <returns></returns>
+        private DataSet GetDownloadedPatients(String strHiddenDateCondition, String strExtraColumns)
         {
             // Patients and PatientPersonalInfo are left-joined, so a queue entry with no matching
             // patient still appears with null name and DOB; CONCAT returns null when any part
@@ -42,13 +95,13 @@
                     CONCAT(Patients.LastName, ', ', Patients.FirstName, ' ', IFNULL(PatientPersonalInfo.MiddleInitial, '')) AS PatientName,
                     Patients.DOB, 
                     DATE_FORMAT(HL7MessageServerQueueMessages.LastUpdated, '%m-%d-%Y %h:%i %p') AS LastUpdated,
-                    Patients.PatientId AS Tag2
+                    Patients.PatientId AS Tag2" + strExtraColumns + @"
                 FROM HL7MessageServers 
                     INNER JOIN HL7MessageServerQueueMessages ON HL7MessageServers.HL7MessageServerId = HL7MessageServerQueueMessages.HL7MessageServerId
                     LEFT JOIN Patients ON Patients.PatientId = HL7MessageServerQueueMessages.PatientId
                     LEFT JOIN PatientPersonalInfo ON PatientPersonalInfo.PatientId = patients.PatientId
                 WHERE HL7MessageServers.ServiceType = 9 
-                    AND HL7MessageServerQueueMessages.LastUpdated > HiddenDate;");
+                    AND " + strHiddenDateCondition + ";");
         }
 
         /// <summary>
@@ -174,11 +227,46 @@
         public void UpdateHiddenDateById(Int32 nQueueMessageId)
         {
             // NOW() uses the database server's clock, which is the same clock the list queries
-            // compare LastUpdated against.
+            // compare LastUpdated against. RestoreHiddenById undoes this.
             Client.Execute("UPDATE HL7MessageServerQueueMessages SET HiddenDate = NOW() WHERE QueueMessageId = ?QueueMessageId", new Dictionary<String, Object>()
             {
                 { "?QueueMessageId", nQueueMessageId }
             });
+        }
+
+        /// <summary>
+        /// Makes the given message visible again if it is currently hidden.
+        /// </summary>
+        /// <param name="nQueueMessageId"></param>
+        public void RestoreHiddenById(Int32 nQueueMessageId)
+        {
+            // The hidden condition keeps the HiddenDate of an entry that is already visible.
+            Client.Execute(@"
+                UPDATE HL7MessageServerQueueMessages 
+                SET HiddenDate = " + RestoredHiddenDate + @" 
+                WHERE QueueMessageId = ?QueueMessageId 
+                    AND " + HiddenCondition + ";", new Dictionary<String, Object>()
+                    {
+                        { "?QueueMessageId", nQueueMessageId }
+                    });
+        }
+
+        /// <summary>
+        /// Makes every hidden downloaded patient visible again.
+        /// </summary>
+        public void RestoreAllHidden()
+        {
+            // Limited to service type 9 servers, so exactly the entries returned by
+            // GetHiddenDownloadedPatients are restored and other queue messages are left alone.
+            Client.Execute(@"
+                UPDATE HL7MessageServerQueueMessages 
+                    INNER JOIN HL7MessageServers ON HL7MessageServers.HL7MessageServerId = HL7MessageServerQueueMessages.HL7MessageServerId
+                SET HL7MessageServerQueueMessages.HiddenDate = " + RestoredHiddenDate + @" 
+                WHERE HL7MessageServers.ServiceType = ?ServiceType 
+                    AND " + HiddenCondition + ";", new Dictionary<String, Object>()
+                    {
+                        { "?ServiceType", 9 }
+                    });
         }
 
         /// <summary>
